When objects are selected by style, the pen comparisons for colour, pattern and width are written out in full twice: once for lines, polylines and arcs, and again in the default branch, which also spells out the brush comparisons the same way. Nine near-identical query blocks hide the little that differs between them, and a fix to pen matching has to be made twice or the object types drift apart. Pen matching should exist once, and the pen and brush comparisons should share one query wording. The queries sent, their order and the objects selected must stay exactly as they are.

CreateSelect works by narrowing. Each ticked attribute runs a query over the working table and writes the surviving rows back under the same name, so the conditions combine as AND. That idea is simple, but the pen and brush code buries it. Every comparison is a seven-line CreateTableQuery call wrapped round the same format string, and the only parts that vary are the object part, the attribute number and the value taken from the captured style.

The worst of it is the pen. The branch for PolyLine, Arc and Line tests checkBoxLineColor, checkBoxLinePattern and checkBoxLineWidth in that order, and each test runs one query. The default branch does its three brush tests and then runs the same three pen tests again, with the same part, the same attributes and the same getters on _pen. The two copies differ in whitespace and in one explanatory comment, and in nothing that affects the query.

That duplication has a cost beyond length. If pen width ever needs a different comparison, someone has to remember that regions go through a second copy. Missing it would not fail to compile. A line and a region outline with the same pen would simply be matched by different rules, and the user would see a result set that is wrong in a way that is hard to notice. One definition of what matching a pen means removes that risk.

I want two small private methods. NarrowByStyle runs a single comparison: it takes the connection, the name of the working query, an ObjectPart, an attribute number and a value, and it builds the one WHERE clause. NarrowByPen reads the three line checkboxes and calls NarrowByStyle for each ticked one. The line branch then becomes one call to NarrowByPen, and the default branch becomes three brush checks followed by that same call.

I considered only extracting the pen block and leaving its long calls as they are. That would cure the double maintenance, but the format string would still appear three times in the new method and three more times for the brush directly beside the call to it. With the single comparison pulled out as well, each check shows just its checkbox, its attribute and its getter, which is what a reader needs to verify.

Another route is to restructure the switch so that the pen checks run after it for every type that has a pen. I don't like that. It needs a second decision about the object type, separate from the switch that already makes it, and a type put in the wrong group would silently gain or lose filters. Calling the shared method from the two branches keeps the decision where it is now.

A table of checkbox, attribute and getter entries walked in a loop would be shorter still, but it would need delegates or values computed ahead of time. Today a getter runs only when its checkbox is ticked. Keeping plain if statements preserves that without any thought, and it matches how the rest of this code reads.

The value parameter is typed as object on purpose. The present calls hand the getter results straight to string.Format, which treats its arguments as objects anyway. Taking object means the text produced for each value is the same whatever numeric type a particular getter returns, and I don't have to assume that all six share one type. Declaring it int would add a conversion that nothing here asks for. The attribute, by contrast, is always an enum cast to int at the call, so int is right there. The part stays an ObjectPart and is cast inside the helper, in one place.

Take a captured line whose pen colour is 255, with only the colour box ticked. The present code formats the query as SELECT * FROM _tSelect WHERE styleattr(ObjectInfo(obj, 2), 4) = 255 and stores the result as _tSelect again. Under the new code, NarrowByPen sees the ticked box and passes ObjectPart.Line, the number of LineStyle.Color and 255 to NarrowByStyle, which formats the same text from the same template and writes to the same name. Pattern and width are unticked, so neither version asks for them.

Now take an object that reaches the default branch with all six boxes ticked. The present code runs foreground, background and brush pattern against ObjectPart.Region, and then colour, pattern and width against ObjectPart.Line. The new code runs those six queries in that same sequence, because the brush checks stay in place and the pen call sits exactly where the pen checks are. With every box unticked, both versions run none of these queries and the working table passes through unchanged.

Order matters less for the final rows than for keeping the change easy to trust, since these are AND conditions over the same table. Still, I keep it identical in both branches. Anyone comparing the statements sent to MapInfo before and after should find the same list, and that is a much easier claim to check than an argument that two different lists are equivalent.

The present calls ignore whatever CreateTableQuery returns, and NarrowByStyle ignores it too, which is why it returns nothing. Reporting a failed narrowing step might be worth having, but it would change what the user sees, and it doesn't belong in a change whose promise is that behaviour stays put. If it is wanted later, the shared helper gives these comparisons one place to put it. I also keep the getters on this._mapInfo and the queries on the mapInfo argument, as they are now, so that even that small distinction survives.

One comment has to move. The example that shows how a pen colour of 255 ends up in the WHERE clause currently sits inside the first line check, where it explains a format string that will no longer be there. It belongs on NarrowByStyle, next to the template it describes. The comment above the default case, which says that up to six filters apply because both the brush and line checkboxes are read, remains true. Both new methods are private, and the rest of the program only creates the form through its parameterless constructor, so nothing outside is affected.

A test needs a stand-in for the MapInfo connection that records query text, which probably means putting a seam around MIConnection first. With that in place, I would pin the exact statements and their order for a line with all three pen boxes ticked, and for a default-branch object with all six ticked, and then check that the last three statements of the second list equal the first list. A third case with only the width box ticked would show that an unticked attribute sends nothing. Without such a seam, a manual check is to select by pen on a line table and on a region table and compare the row counts before and after.

@@ -532,6 +532,44 @@
         }
 
         /// <summary>
+        /// Keeps only the rows of the working query whose style attribute equals the given value
+        /// and writes them back under the same query name. For example, a pen color of 255 gives
+        /// "styleattr(ObjectInfo(obj, 2), 4) = 255" in the WHERE clause.
+        /// </summary>
+        private void NarrowByStyle(Galrono.MIConnection mapInfo, string tableQuery, ObjectPart part, int attribute, object value)
+        {
+            mapInfo.CreateTableQuery(string.Format("SELECT * FROM {0} WHERE styleattr(ObjectInfo(obj, {1}), {2}) = {3}",
+                tableQuery,
+                (int)part,
+                attribute,
+                value),
+                tableQuery
+            );
+        }
+
+        /// <summary>
+        /// Narrows the working query by each ticked pen attribute of the captured object. Shared
+        /// by the line types and by the types that have both a brush and a pen.
+        /// </summary>
+        private void NarrowByPen(Galrono.MIConnection mapInfo, string tableQuery)
+        {
+            if (this.checkBoxLineColor.Checked)
+            {
+                this.NarrowByStyle(mapInfo, tableQuery, ObjectPart.Line, (int)LineStyle.Color, this._mapInfo.GetPenColor(this._pen));
+            }
+
+            if (this.checkBoxLinePattern.Checked)
+            {
+                this.NarrowByStyle(mapInfo, tableQuery, ObjectPart.Line, (int)LineStyle.Pattern, this._mapInfo.GetPenPattern(this._pen));
+            }
+
+            if (this.checkBoxLineWidth.Checked)
+            {
+                this.NarrowByStyle(mapInfo, tableQuery, ObjectPart.Line, (int)LineStyle.Width, this._mapInfo.GetPenWidth(this._pen));
+            }
+        }
+
+        /// <summary>
         /// Builds the result by filtering one working query again and again. Each ticked attribute
         /// reads _tSelect and writes back into _tSelect, so the conditions combine as AND. For
         /// example, a line with colour, pattern and width all ticked passes through three more
@@ -566,40 +604,7 @@
                 case ObjectType.Arc:
                 case ObjectType.Line:
 
-                    if (this.checkBoxLineColor.Checked)
-                    {
-                        // Each value is formatted as a number; for example, a pen color of 255
-                        // gives "styleattr(ObjectInfo(obj, 2), 4) = 255" in the WHERE clause.
-                        mapInfo.CreateTableQuery(string.Format("SELECT * FROM {0} WHERE styleattr(ObjectInfo(obj, {1}), {2}) = {3}", 
-                            tableQuery, 
-                            (int)ObjectPart.Line, 
-                            (int)LineStyle.Color, 
-                            this._mapInfo.GetPenColor(this._pen)), 
-                           tableQuery
-                        );
-                    }
-
-                    if (this.checkBoxLinePattern.Checked)
-                    {
-                        mapInfo.CreateTableQuery(string.Format("SELECT * FROM {0} WHERE styleattr(ObjectInfo(obj, {1}), {2}) = {3}", 
-                            tableQuery, 
-                            (int)ObjectPart.Line, 
-                            (int)LineStyle.Pattern, 
-                            this._mapInfo.GetPenPattern(this._pen)),
-                            tableQuery
-                        );
-                    }
-
-                    if (this.checkBoxLineWidth.Checked)
-                    {
-                        mapInfo.CreateTableQuery(string.Format("SELECT * FROM {0} WHERE styleattr(ObjectInfo(obj, {1}), {2}) = {3}", 
-                            tableQuery, 
-                            (int)ObjectPart.Line, 
-                            (int)LineStyle.Width, 
-                            this._mapInfo.GetPenWidth(this._pen)), 
-                            tableQuery
-                        );
-                    }
+                    this.NarrowByPen(mapInfo, tableQuery);
 
                     break;
 
@@ -610,69 +615,20 @@
                     // REGIONS
                     if (this.checkBoxRegionForeground.Checked)
                     {
-                        mapInfo.CreateTableQuery(string.Format("SELECT * FROM {0} WHERE styleattr(ObjectInfo(obj, {1}), {2}) = {3}", 
-                            tableQuery, 
-                            (int)ObjectPart.Region, 
-                            (int)BrushStyle.Foreground, 
-                            this._mapInfo.GetBrushForeground(this._brush)),
-                            tableQuery
-                        );
+                        this.NarrowByStyle(mapInfo, tableQuery, ObjectPart.Region, (int)BrushStyle.Foreground, this._mapInfo.GetBrushForeground(this._brush));
                     }
 
                     if (this.checkBoxRegionBackground.Checked)
                     {
-                        mapInfo.CreateTableQuery(string.Format("SELECT * FROM {0} WHERE styleattr(ObjectInfo(obj, {1}), {2}) = {3}", 
-                            tableQuery, 
-                            (int)ObjectPart.Region, 
-                            (int)BrushStyle.Background, 
-                            this._mapInfo.GetBrushBackground(this._brush)),
-                            tableQuery
-                        );
+                        this.NarrowByStyle(mapInfo, tableQuery, ObjectPart.Region, (int)BrushStyle.Background, this._mapInfo.GetBrushBackground(this._brush));
                     }
 
                     if (this.checkBoxRegionPattern.Checked)
                     {
-                        mapInfo.CreateTableQuery(string.Format("SELECT * FROM {0} WHERE styleattr(ObjectInfo(obj, {1}), {2}) = {3}", 
-                            tableQuery, 
-                            (int)ObjectPart.Region, 
-                            (int)BrushStyle.Pattern, 
-                            this._mapInfo.GetBrushPattern(this._brush)),
-                            tableQuery
-                        );
-                    }
-
-                    if (this.checkBoxLineColor.Checked)
-                    {
-                        mapInfo.CreateTableQuery(string.Format("SELECT * FROM {0} WHERE styleattr(ObjectInfo(obj, {1}), {2}) = {3}", 
-                            tableQuery, 
-                            (int)ObjectPart.Line, 
-                            (int)LineStyle.Color, 
-                            this._mapInfo.GetPenColor(this._pen)),
-                            tableQuery
-                        );
-                    }
-
-                    if (this.checkBoxLinePattern.Checked)
-                    {
-                        mapInfo.CreateTableQuery(string.Format("SELECT * FROM {0} WHERE styleattr(ObjectInfo(obj, {1}), {2}) = {3}", 
-                            tableQuery, 
-                            (int)ObjectPart.Line, 
-                            (int)LineStyle.Pattern, 
-                            this._mapInfo.GetPenPattern(this._pen)),
-                            tableQuery
-                        );
-                    }
-
-                    if (this.checkBoxLineWidth.Checked)
-                    {
-                        mapInfo.CreateTableQuery(string.Format("SELECT * FROM {0} WHERE styleattr(ObjectInfo(obj, {1}), {2}) = {3}", 
-                            tableQuery, 
-                            (int)ObjectPart.Line, 
-                            (int)LineStyle.Width, 
-                            this._mapInfo.GetPenWidth(this._pen)),
-                            tableQuery
-                        );
-                    }
+                        this.NarrowByStyle(mapInfo, tableQuery, ObjectPart.Region, (int)BrushStyle.Pattern, this._mapInfo.GetBrushPattern(this._brush));
+                    }
+
+                    this.NarrowByPen(mapInfo, tableQuery);
 
                     break;
 
